Colour conversion only knows the seven basic ACI indexes. Every other index, from 8 to 255, comes back as the same mid grey. Layers and entities in real drawings often use indexes such as 30 (orange), 140 or the 250–255 greys, and all of them currently read as 0x808080.

The conversion should cover the whole standard palette:
- 1–7 stay as they are.
- 8 and 9 and 250–255 give their own greys.
- 10–249 follow the hue and shade layout.

It should also be possible to go back from an RGB value to the nearest palette index.

Today `AciToRgb` holds a seven-entry array for indexes 1 to 7 and returns `rgb[aci - 1]` for those. Everything else falls to `0x808080`. The summary says as much, "other indexes: grey". That covers only the named colours. An index of 30, which is orange in the standard palette, comes out as `0x808080`, exactly like 0, 8, 140 or 252. Anything that shows or compares colours through this method loses the distinction between most of the palette's 255 entries.

The palette is not arbitrary, so I do not need a 255-entry literal table. Indexes 10 to 249 come in 24 groups of ten. The tens digit minus one picks a hue in steps of 15 degrees, so 10 to 19 is hue 0, 20 to 29 is hue 15, and so on up to 240 to 249 at hue 345. Within a group, the last digit picks one of five shade pairs (0–1, 2–3, 4–5, 6–7, 8–9), with brightness levels 255, 165, 127, 76 and 38. The odd member of each pair is the paler one: its channels are pulled halfway towards the brightness level.

Computing this from a short shade array keeps the method readable. It also avoids typing 240 hex values by hand, where one slip would go unnoticed. The greys are not regular, so they stay as small lists:
- 8 is `0x808080`.
- 9 is `0xC0C0C0`.
- 250 to 255 run from `0x333333` up to `0xFFFFFF`.

For the hue I use the usual closed form of a fully saturated, full-value HSV colour. For channel offset n (5 for red, 3 for green, 1 for blue), take k = (n + hue/60) mod 6. The channel is then 1 minus the clamp of min(k, 4 − k) into 0..1. A pale shade maps c to 0.5 + c/2. The result is multiplied by the shade level and truncated to int.

I checked this against known palette entries:
- Hue 15 gives (1, 0.25, 0). At full shade that is (255, 63, 0), which is index 20.
- Its pale twin gives (1, 0.625, 0.5), so (255, 159, 127), which is index 21.
- Hue 345 gives (255, 0, 63), which is index 240.

All hues are multiples of 15, so hue/60 is always a multiple of 0.25. The arithmetic is therefore exact in doubles, and the truncation is deterministic.

Two examples of the change in behaviour. First, index 30: today it returns `0x808080`. With the new lines it is hue 30, giving channels (1, 0.5, 0) at shade 255. Truncated, that is (255, 127, 0), so `0xFF7F00`. Index 31 is the pale twin, (1, 0.75, 0.5) times 255, which gives `0xFFBF7F`.

Second, index 3 still reads `rgb[2]` and gives `0x00FF00`. Indexes 0 and 8 still give `0x808080`: 0 falls through the range test to the default, and 8 is below 10 and also lands on the default. So the existing inline example comment stays true as written, and I keep it.

The edge cases follow from the order of the tests:
- 1–7 return from the named array first.
- 9 is special-cased.
- 250–255 read the grey list.
- Anything below 10 or above 249 that is left returns `0x808080`: that is 0, 8, 256 (the usual by-layer value), negatives, and anything larger.

Keeping the grey fallback for those values preserves what callers get today for the by-block and by-layer codes. Neither has a colour of its own, and inventing one would be a behaviour change nobody asked for. The only results that change are for 9 through 255, which is exactly the gap.

The reverse direction is the natural companion. Code that has an RGB value, for example from a true-colour property, and needs to store an index has nothing to call today. I add `RgbToAci`, which walks indexes 1 to 255 through `AciToRgb` and picks the smallest squared RGB distance. A linear scan of 255 entries is cheap and needs no second table that could drift from the forward mapping. Ties go to the lowest index because the comparison is strict. So `0xFF0000` gives 1 rather than 10, and `0xFFFFFF` gives 7 rather than 255. That matches the intuition that the named colours are preferred. A value like `0x808080` gives 8 exactly, while `0x818181` also lands on 8, since 253's `0x828282` is just as far and the lower index wins. Only the low 24 bits of the argument are looked at, so an alpha byte in the top bits is ignored.

I considered widening the existing local array to 255 literals instead of computing. Besides being error-prone, it would bury the palette's structure, and the inverse would still need the same data. I also considered treating 250–255 with the formula, but they are not on the hue wheel, so an explicit list is the honest representation. The shade levels and greys become private static readonly arrays next to the method. That way they are not rebuilt on every call, unlike the small named array, which I leave as it is to keep that line's behaviour and example intact.

Beyond the two methods and their helper, the only other thing to mend is documentation. The `AciToRgb` summary no longer says "other indexes: grey" for everything. It now describes the ranges and says which values still fall back to grey. The `Cv` class summary, which lists what the class converts, gains the ACI colours, since the class now offers both directions.

A test should pin down several things:
- The seven named colours are unchanged.
- Indexes 0, 8 and 256 give `0x808080`, and 9 gives `0xC0C0C0`.
- 250 and 255 give `0x333333` and `0xFFFFFF`.
- A few hue entries match: 10 gives `0xFF0000`, 11 gives `0xFF7F7F`, 30 gives `0xFF7F00`, 31 gives `0xFFBF7F`, and 240 gives `0xFF003F`.
- The darkest shades truncate rather than round: 18 is `0x260000`, since 38 is `0x26`.

For the inverse, it should check that `RgbToAci(AciToRgb(i))` returns an index with the same RGB for every i from 1 to 255. Exact equality of the index cannot hold, because 7 and 255, and 1 and 10, share colours. It should also check the tie-breaking cases above.

Nothing else in the class depends on `AciToRgb`'s grey fallback as far as these lines show. The existing public signature is unchanged, so callers still compile and get the same results for 0 to 8 and beyond 255.

@@ -80,7 +80,7 @@
         }
     }
 
-    /// <summary>Conversions between the interface's value arrays and the drawing database's items, and the id kinds.</summary>
+    /// <summary>Conversions between the interface's value arrays and the drawing database's items, the id kinds and the ACI colours.</summary>
     internal static class Cv
     {
         /// <summary>
@@ -242,12 +242,54 @@
             return Types.FirstOrDefault(t => t.Name == e.Type).Code;
         }
 
-        /// <summary>ACI colours 1-7 as RGB (other indexes: grey).</summary>
+        /// <summary>
+        /// Shade levels of ACI 10-249: the last digit of the index picks the level in pairs (0-1, 2-3, ..., 8-9),
+        /// and an odd digit halves the saturation.
+        /// </summary>
+        private static readonly int[] AciShades = { 255, 165, 127, 76, 38 };
+
+        /// <summary>The greys of ACI 250-255, darkest first.</summary>
+        private static readonly int[] AciGreys = { 0x333333, 0x505050, 0x696969, 0x828282, 0xBEBEBE, 0xFFFFFF };
+
+        /// <summary>ACI colours 1-255 as RGB: 1-7 the named colours, 9 and 250-255 greys, 10-249 the hue wheel in 24 steps
+        /// of 15 degrees with five shades each (0, 8, 256 and other indexes: grey).</summary>
         public static int AciToRgb(int aci)
         {
             int[] rgb = { 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF, 0xFFFFFF };
             // Example: aci 3 reads rgb[2], which is 0x00FF00, while 0 or 8 give 0x808080.
-            return aci >= 1 && aci <= 7 ? rgb[aci - 1] : 0x808080;
+            if (aci >= 1 && aci <= 7) return rgb[aci - 1];
+            if (aci == 9) return 0xC0C0C0;
+            if (aci >= 250 && aci <= 255) return AciGreys[aci - 250];
+            if (aci < 10 || aci > 249) return 0x808080;
+            // Example: aci 30 is hue 30 at full shade, 0xFF7F00, and aci 31 halves its saturation to 0xFFBF7F.
+            double hue = (aci / 10 - 1) * 15.0;
+            int shade = AciShades[aci % 10 / 2];
+            bool pale = aci % 2 == 1;
+            return (Channel(5, hue, shade, pale) << 16) | (Channel(3, hue, shade, pale) << 8) | Channel(1, hue, shade, pale);
+        }
+
+        /// <summary>The ACI colour 1-255 whose RGB is nearest to rgb (0xRRGGBB); the lowest index wins a tie.</summary>
+        public static int RgbToAci(int rgb)
+        {
+            int best = 1, bestDistance = int.MaxValue;
+            for (int aci = 1; aci <= 255; aci++)
+            {
+                int c = AciToRgb(aci);
+                int dr = ((c >> 16) & 0xFF) - ((rgb >> 16) & 0xFF), dg = ((c >> 8) & 0xFF) - ((rgb >> 8) & 0xFF), db = (c & 0xFF) - (rgb & 0xFF);
+                int distance = dr * dr + dg * dg + db * db;
+                // Example: 0xFF0000 matches both 1 and 10 exactly, and 1 is kept.
+                if (distance < bestDistance) { best = aci; bestDistance = distance; }
+            }
+            return best;
+        }
+
+        private static int Channel(int n, double hue, int shade, bool pale)
+        {
+            // Fully saturated HSV channel for offset n (5 red, 3 green, 1 blue), in 0..1.
+            double k = (n + hue / 60) % 6;
+            double c = 1 - Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1));
+            if (pale) c = 0.5 + c / 2;
+            return (int)(c * shade);
         }
     }
 }
